Pulling the elevator switch while the cage is travelling closes the door and plays the switch and door sounds, yet the cage carries on to the floor it was heading for. A player who changes their mind has to sit out the whole trip. Please add an optional inspector setting, off by default, that lets a pull during a trip send the cage back the way it came. The way back should take time in proportion to the distance left, and repeated pulls should work. The automatic trip to the first floor must never turn a moving cage around.

The switch handler refreshes the cage state, chooses a destination and then starts `MoveLift` only if `liftIsMoving` is false. There is no other branch. By its own summary, the handler also closes the door and plays the switch and door sounds, so a pull during a trip gives all the feedback of a working switch and has no effect on the movement. That mismatch is the gap I want to close, as an option, because an existing scene may count on the cage being unstoppable once it leaves.

The natural spot is an `else if` on that same check. When `liftIsMoving` is true and the new `reverseOnSwitchPull` field is set, the handler calls a new `ReverseLift`. The field defaults to false, so with it off the handler takes exactly the branches it takes today, and a mid-trip pull still leaves the cage on its course.

`ReverseLift` has to know where the cage is going. The handler's summary says `GetDestination` sets the start and target, and it is the cage standing on a floor that makes it choose, so between floors `targetDestination` should still hold the offset of the current trip. I therefore swap it: if it equals `liftDestination` it becomes `liftOrigin`, otherwise it becomes `liftDestination`. I prefer this to teaching `GetDestination` about moving cages, since that method is public and `MoveToFirstFloor` relies on it too.

The less obvious problem is the coroutine already in flight. `MoveLift` writes the cage position every frame with a `Vector3.Lerp` that starts from the `startingPos` field, not from a local copy. If I set `startingPos` to the current height and start a second `MoveLift`, the first would go on interpolating from the new start towards the old target. Both would write the same transform at the end of each frame and the cage would jitter or jump.

So a new trip has to retire the old one. One way is to keep the `Coroutine` handle and call `StopCoroutine`, but `MoveLift` is public, and a trip started from anywhere else would not be held in that handle. Instead I give each `MoveLift` a number: it increments `liftTrip` on entry and keeps the value in a local. After each `WaitForEndOfFrame` it compares the two and leaves with `yield break` if a later trip has begun. This works whoever starts the trip.

Leaving with `yield break` also skips whatever follows the loop. That is what I want, because the code after the loop is for arrival, and a cage that is turning round has not arrived. Passengers who were riding simply stay with the cage, and the new trip deals with them when it finishes. Elsewhere in the program a collision script sets `elfPassengerPresent` to true on this component, so a player aboard during the turn is an ordinary case.

Duration needs care too. Passing `liftTime` unchanged would make a short return absurdly slow. I scale it by the distance left over the distance between the two floors, both measured in world space through `TransformPoint`, so a scaled parent does not upset the ratio. `Mathf.Clamp01` keeps a cage that starts slightly outside the span from taking longer than a full trip.

Take the example used in the comments: this object at (0,0,0), `liftOrigin` (0,0,0), `liftDestination` (0,10,0) and a six-second trip. After 1.5 seconds the eased fraction is 0.15625, so the cage is at height 1.5625. Under the present lines a pull there leaves it climbing for another 4.5 seconds to height 10. With the option on, it heads for height 0 and takes 6 times 0.15625, which is 0.9375 seconds. With an unscaled `liftTime` that small descent would have dragged on for the full six.

A second pull follows the same path. Suppose the cage turns back at the halfway mark, height 5, after 3 seconds; its return is given 3 seconds. Pull again 1.5 seconds into that return and it is at height 2.5. The target flips back to the first floor, 7.5 units away, and the time becomes 4.5 seconds. Only the newest of the three trips still has a matching number, so the other two end at their next check.

Each turn starts a fresh `SmoothStep` from rest, so the cage stops dead and then eases away in the other direction. Carrying the old speed into the turn would need a different motion curve, which seems out of proportion for this setting. I accept the abrupt stop.

There is a small side benefit. The comment on `liftIsMoving` says a cage stopped between floors keeps the flag true and never gets a new `MoveLift`. With the option on, the switch now reaches `ReverseLift` in that state as well, so it can send such a cage towards the other end. I correct the comment to say so. Landing itself is untouched: the cage still finishes just short of the target, as the comment after the loop describes, and whatever settles its final position today still does so.

`MoveToFirstFloor` is described as working like the switch, so it could look as though it should reverse as well. It should not: its purpose is to send the cage up, and a second trigger during the ride would bring it down again. I leave its code as it is and state the difference in its summary. Trips it starts can still be turned back by the switch, because the numbering happens inside `MoveLift`. The remark that trips after the hag's death take six seconds becomes a remark about full trips.

What I still have to check is whether the player can reach a switch during a ride at all, since that probably depends on `ActionDetector` and the colliders around the cage. If detection is suppressed during travel, the setting would have no visible effect in the scene even though the handler does its part.

A test should pin both settings. The existing hag tests already set `liftDestination` to (0, 2.5, 0) and `liftTime` to 2, which suits this: about one second in, the cage is near height 1.25. With the option off, a pull there should leave `targetDestination` at `liftDestination`. With it on, `targetDestination` should become `liftOrigin`, the height should only fall from then on, and the way back should last about one second. A further case should pull twice and confirm that the cage rises again without jumping, which would catch an old trip that is still writing positions.

@@ -34,9 +34,21 @@
 
     /// <summary>
     /// MoveLift sets this true on each frame, and only CheckPosition clears it, when the cage sits
-    /// on a floor. A cage stopped between floors keeps it true, and no new MoveLift is started.
+    /// on a floor. A cage stopped between floors keeps it true, and no new MoveLift is started
+    /// unless reverseOnSwitchPull lets the switch send the cage back.
     /// </summary>
     public bool liftIsMoving = false;
+
+    /// <summary>
+    /// When this is on, pulling the switch during a trip turns the cage round. When it is off, the
+    /// pull still closes the door and plays the sounds, but the cage carries on to its floor.
+    /// </summary>
+    public bool reverseOnSwitchPull = false;
+    /// <summary>
+    /// Number of the latest trip. Every MoveLift takes the next number, and an older MoveLift that
+    /// finds a newer number here gives up the cage.
+    /// </summary>
+    int liftTrip = 0;
 
     public bool isAtGroundFloor = false;
     public bool isAtFirstFloor = false;
@@ -211,7 +223,7 @@
             }
         }
         // After the hag is killed, the cage is tagged ElevatorDoor only while the player is not
-        // inside, and later trips take six seconds.
+        // inside, and later full trips take six seconds.
         if(isAtFirstFloor && HagsTower3_RoomManager.instance.hagIsKilled)
         {
             if (!elfPassengerPresent)
@@ -308,7 +320,8 @@
     /// Closes the door, plays the switch and door sounds and starts a trip to the other floor.
     /// CheckPosition runs first so that liftIsMoving is current, then GetDestination sets the start
     /// and target. For example, with this object at (0,0,0), liftDestination (0,10,0) and the cage
-    /// on the ground floor, the cage goes to (0,10,0).
+    /// on the ground floor, the cage goes to (0,10,0). During a trip the cage is left alone, or
+    /// turned round by ReverseLift if reverseOnSwitchPull is on.
     /// </summary>
     public void OpenElevatorSwitch()
     {
@@ -329,6 +342,12 @@
         if (!liftIsMoving)
         {
             StartCoroutine(MoveLift(transform.TransformPoint(targetDestination), liftTime));
+        }
+        else if (reverseOnSwitchPull)
+        {
+            // GetDestination changed nothing between the floors, so targetDestination is still
+            // the end of the current trip.
+            ReverseLift();
         }
 
         ActionDetector.instance.isActivated = false;
@@ -360,7 +379,8 @@
     /// <summary>
     /// Works like OpenElevatorSwitch, but without sounds or the button lock, and it also disables
     /// the external switch. The destination still comes from GetDestination, so from the first
-    /// floor the cage goes back toward liftOrigin.
+    /// floor the cage goes back toward liftOrigin. It never turns a moving cage round, whatever
+    /// reverseOnSwitchPull says.
     /// </summary>
     public void MoveToFirstFloor()
     {
@@ -399,9 +419,51 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the target of the current trip for the other end and sends the cage there from where
+    /// it is now. The trip that was under way ends itself, because MoveLift takes a new number.
+    /// </summary>
+    void ReverseLift()
+    {
+        if (targetDestination == liftDestination)
+        {
+            targetDestination = liftOrigin;
+        }
+        else
+        {
+            targetDestination = liftDestination;
+        }
+        startingPos = ElevatorRef.transform.position;
+
+        Vector3 endPosition = transform.TransformPoint(targetDestination);
+        StartCoroutine(MoveLift(endPosition, GetPartialLiftTime(startingPos, endPosition)));
+    }
+
+    /// <summary>
+    /// Gives the share of liftTime that matches the distance left. For example, with floors 10
+    /// apart and liftTime 6, a cage 2.5 away from its target gets 1.5 seconds.
+    /// </summary>
+    float GetPartialLiftTime(Vector3 fromPosition, Vector3 endPosition)
+    {
+        Vector3 originPosition = transform.TransformPoint(liftOrigin);
+        Vector3 destinationPosition = transform.TransformPoint(liftDestination);
+
+        float fullDistance = Vector3.Distance(originPosition, destinationPosition);
+        float distanceLeft = Vector3.Distance(fromPosition, endPosition);
+
+        return liftTime * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
+
+    /// <summary>
+    /// Eases the cage from startingPos to endPosition. Only the latest MoveLift moves the cage; one
+    /// that has been overtaken stops without landing and leaves the passengers to the newer trip.
+    /// </summary>
     public IEnumerator MoveLift(Vector3 endPosition, float seconds)
     {
         //This is the main function to get lift moving
+
+        liftTrip++;
+        int thisTrip = liftTrip;
 
         float elapsedTime = 0;
 
@@ -424,6 +486,12 @@
             ElevatorRef.transform.position = Vector3.Lerp(startingPos, endPosition, Mathf.SmoothStep(0, 1, elapsedTime / seconds));
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+
+            // A newer trip has changed startingPos and owns the cage now.
+            if (thisTrip != liftTrip)
+            {
+                yield break;
+            }
         }
 
         // The last loop frame stops short of t = 1, which leaves the cage just short of the
